Whisper mode support is decided by a single status read one second after the native callback is registered. If the driver side is not ready by then, the WhisperModeEnable registry value is never written and changes to WhisperMode are never watched until a new WhisperMode object is created. Support that shows up within the first couple of minutes should be picked up without a restart. Machines that never report support must not be queried forever, and releasing or recreating the object must end any pending detection. Creation should take no longer than today.

RegisterCallback registers the native callback, waits out a full second, reads the status once and then branches on splEnablePlatform. If that flag is false, the method simply ends. Nothing is written to the registry, watcherSilverMode stays null, and nothing is left behind that could look at the status again.

That makes one moment decide for the whole life of the object. The one-second wait suggests that the native side needs time after registration, but it is a fixed guess. A service broker probably starts around logon, when the graphics driver may still be coming up, so a false flag at that moment can mean "not yet" as easily as "never". The present code treats both as "never".

The watcher cannot repair this, because it is only created inside the supported branch. A later change to the WhisperMode registry value therefore reaches no handler. From what I know of the program, the main window creates the object with a bare new WhisperMode() and keeps no reference, so no caller is in a position to ask again either. The recovery has to live in this class.

The simplest idea is a longer wait in the constructor. I reject it because the wait blocks the calling thread, probably the UI thread, and every unsupported machine would pay the whole of it. SpinUntil with a real predicate has the same fault on unsupported hardware. I want the one-second wait and the first read left as they are, with anything further happening in the background.

A System.Threading.Timer suits this, since the namespace is already imported for SpinWait. Reading the status from a pool thread is not a new kind of use: the watcher's handler already reads IsWhisperMode on a WMI event thread, and that getter queries the native status. One thing still has to be checked against the native library, namely that the platform flag is evaluated on each status call and not frozen at registration. I do not repeat the registration on each attempt, because registering twice without releasing could have effects I cannot vouch for.

The set-up work becomes a method that returns whether the platform is supported. RegisterCallback calls it once after the wait, and the timer calls the same method later, so an early start and a late one go through the same registry write and the same watcher creation. Inside the supported branch the order stays as it is now: the status is read again, the flag is cached, "1" or "0" is written, and the watcher is started.

The retry needs a bound. I choose an interval of 5000 ms and a limit of 24 attempts, which gives about two minutes after the first read. Without a limit, a machine that never gains support would keep making native calls for as long as the process runs. Five seconds is coarse enough to cost next to nothing and fine enough that a late driver is noticed soon.

Take a driver that becomes ready twelve seconds after registration with WM2splenable true. Under the present code the read at one second sees splEnablePlatform false, and WhisperModeEnable in the registry keeps whatever it held before, perhaps a stale "0". With the retry, reads follow at roughly six, eleven and sixteen seconds. The third finds support, writes "1", starts the watcher and ends the timer.

Now take a machine whose flag is false throughout. Today that is one read and then silence. With the change it is one read plus 24 more, after which the timer is disposed, with no registry value written and no watcher created by the set-up. If the flag is already true at the first read, no timer is ever created and the sequence matches the present one.

Release is where the care is needed. It unloads the native library, so a retry that outlives it would call into something already torn down, or start a watcher nobody stops. Release therefore ends the retry before it touches the watcher, under the same lock that a tick holds while it works. If a tick is halfway through starting the watcher, Release waits for it and then stops that watcher in the existing code. The price is that Release can block briefly while a tick finishes.

Disposing a timer does not recall a callback that is already queued, so a tick also has to recognise that it is out of date. The Timer constructor that takes only a callback passes the timer itself as the state. Comparing that state with the static field covers three cases in one test: the retry was released, it already finished, or a newer instance installed its own timer. The timer is stored in the field before Change arms it, and both happen under the lock, so a tick never meets a half-assigned field.

The timer is static for the same reason the watcher is. A new instance calls Release first and must be able to stop what an earlier instance began. The static field also keeps the timer reachable, which matters when the object itself is dropped right after construction; an unreferenced timer could be collected before it fires. The attempt counter can stay per instance, since each instance starts at most one retry.

Exceptions need their own handling. In the constructor a failing registry write or watcher start is caught and logged, but an exception escaping a timer callback would bring the process down. The tick catches, ends the retry and logs with the same message prefix the constructor uses. I stop after a failure instead of trying again, because the constructor does not retry a failed set-up either, and a second try could overwrite a watcher that had been created but failed to start. Cfunction.Log will then be called from a pool thread, which is probably fine but worth confirming.

A test needs a stand-in for the native library. It should pin down that support at the first read creates no timer, that support on a later attempt writes the value once and starts exactly one watcher, that permanent lack of support ends after 24 further attempts, and that Release during the waiting period prevents any later status read. Creating a second instance while the first is still waiting deserves a case too, because only the newer timer may act. The comments that describe the start sequence, the static state and what Release stops have to mention the retry as well, or they would be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Wraps the whisper-mode functions of the native GInf2.dll. The constructor first tears down any
- * earlier native session and watcher, then registers the native callback, waits one second and
- * reads a WM2Data status. When that status reports platform support, it mirrors WM2splenable into
+ * earlier native session, watcher and platform retry, then registers the native callback, waits
+ * one second and reads a WM2Data status. While that status reports no platform support, a timer
+ * reads it again a limited number of times. Once support is reported, it mirrors WM2splenable into
  * the GeneralSetting registry value WhisperModeEnable as "1" or "0" and starts a WMI watcher on
  * the WhisperMode registry value. Each watcher event reads IsWhisperMode, whose getter queries the
- * status again and rewrites the registry only when the flag changed. The watcher field is static,
- * so it is shared by all instances.
+ * status again and rewrites the registry only when the flag changed. The watcher and the retry
+ * timer are static, so they are shared by all instances.
  */
 using Microsoft.Win32;
 using System;
@@ -34,6 +35,14 @@
         }
         WM2Data wm2DataInfo;
         static ManagementEventWatcher watcherSilverMode;
+        // Set only while platform support is still awaited; null otherwise.
+        static Timer platformRetryTimer;
+        // Held while the mirror is set up and while the retry timer is created or stopped.
+        static readonly object retryLock = new object();
+        // 24 attempts, 5 seconds apart, cover about two minutes after the first status read.
+        const int PlatformRetryIntervalMs = 5000;
+        const int PlatformRetryLimit = 24;
+        int platformRetryCount = 0;
         bool isWhisperMode = false;
         bool WhisperModeEnable = false;
 
@@ -87,8 +96,8 @@
         {
             try
             {
-                // Release runs first so an earlier watcher and native registration are stopped
-                // before new ones are created.
+                // Release runs first so an earlier watcher, platform retry and native registration
+                // are stopped before new ones are created.
                 Release();
                 RegisterCallback();
             }
@@ -104,9 +113,28 @@
             // The predicate is always false, so SpinUntil just waits out its full 1000 ms timeout
             // before the first status read.
             SpinWait.SpinUntil(() => false, 1000);
+            lock (retryLock)
+            {
+                if (!TryStartMirror())
+                {
+                    // This constructor passes the timer itself as the callback state, so a tick
+                    // can tell whether its timer is still the current one.
+                    platformRetryTimer = new Timer(PlatformRetry_Tick);
+                    platformRetryTimer.Change(PlatformRetryIntervalMs, PlatformRetryIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status and, when the platform is supported, writes the registry value and
+        /// starts the watcher. Returns false when the platform flag is not set. The caller holds
+        /// retryLock.
+        /// </summary>
+        private bool TryStartMirror()
+        {
             GetWhisperModeStatus(ref wm2DataInfo);
 
-            // When the platform flag is false, neither the registry value nor the watcher is set
+            // While the platform flag is false, neither the registry value nor the watcher is set
             // up, and watcherSilverMode stays null.
             if (wm2DataInfo.splEnablePlatform)
             {
@@ -129,6 +157,52 @@
             watcherSilverMode.EventArrived += new EventArrivedEventHandler(WatcherWhisperMode_EventArrived);
             watcherSilverMode.Start();
 
+            return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread until support is found, the limit is reached, the set-up
+        /// fails or Release is called.
+        /// </summary>
+        private void PlatformRetry_Tick(object state)
+        {
+            lock (retryLock)
+            {
+                // A tick can still be queued after its timer was stopped or replaced.
+                if (state != platformRetryTimer)
+                {
+                    return;
+                }
+
+                try
+                {
+                    platformRetryCount++;
+                    if (TryStartMirror() || platformRetryCount >= PlatformRetryLimit)
+                    {
+                        StopPlatformRetry();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer callback would end the process.
+                    StopPlatformRetry();
+                    Cfunction.Log("[Error] WhisperMode Exception: " + ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds retryLock.
+        /// </summary>
+        private static void StopPlatformRetry()
+        {
+            if (platformRetryTimer != null)
+            {
+                platformRetryTimer.Dispose();
+                platformRetryTimer = null;
             }
         }
 
@@ -140,13 +214,19 @@
         }
 
         /// <summary>
-        /// Also stops the watcher of the previous instance, which would otherwise call into the
-        /// unloaded library.
+        /// Also stops the watcher and the platform retry of the previous instance, which would
+        /// otherwise call into the unloaded library.
         /// </summary>
         public void Release()
         {
             try
             {
+                // The lock waits for a running tick, so a watcher started by it is stopped below.
+                lock (retryLock)
+                {
+                    StopPlatformRetry();
+                }
+
                 if (watcherSilverMode != null)
                 {
                     watcherSilverMode.Stop();
